Simplify how this frame element class handles its two members, Frame and GraphicFrame. Both property setters repeat the same store-then-notify steps and take the notification name from a constant meant for XML element names. The in-memory change event therefore depends on the stored format, and stays correct only while the two names match. The XML element reader also repeats the same branch, with its own success return, for each member. Remove this repetition and that dependency. Callers must notice nothing: same notification names and timing, same XML elements accepted, same return values.

Each of the two setters does two things: it stores the value in its field, then calls RaisePropertyChanged with an XML element constant. The summary comment above them admits the arrangement, saying that the notification is named after the XML element constant, which matches the property name. So the event is right today, but only because two unrelated names happen to agree. If someone renamed a property and kept the element name so that saved documents still load, the setter would go on announcing the old name and nothing would fail at compile time.

ReadXmlElement has a similar repetition. After the base class declines the element, there are two if blocks of the same shape: compare reader.Name with a constant, read into a field, return true. A final return false handles everything else. The logic is correct, but the dispatch on one value is spread over two separate tests, and the success result is written once per member.

For the setters I want one private helper, SetAndNotify, that takes the field by reference, assigns it and raises the notification. The name comes from CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. That needs an import of System.Runtime.CompilerServices, which is part of the platform. Passing nameof in each setter would also break the link to the XML constants, but it would leave the store-then-notify pair written twice. The opposite step, replacing the XML constants with nameof, would be worse, because renaming a property would then silently change the element name that the reader accepts.

For the reader, a switch on reader.Name fits, since both labels are already constants and string cases compare by ordinal equality just as the == operator does. Each case reads its field and breaks, the default returns false, and a single return true follows the switch. I considered a table of names and read delegates, but the two members use different calls, ReadGeometryElement and ReadCIMElement, and a table for two entries would be harder to read than the switch.

Take an assignment of some polygon p to Frame. At present _frame becomes p and RaisePropertyChanged receives the value of _xml_element_Frame, which the comment says matches the property name, so "Frame". With the helper, _frame becomes p first and RaisePropertyChanged then receives "Frame" from the compiler. For the reader, take an element whose name equals _xml_element_GraphicFrame and which the base does not consume. Today the first comparison fails, the second succeeds, _graphicFrame is filled and the method returns true. With the switch, the second case is chosen directly, the same field is filled and the result is again true. A name that matches neither constant gives false both ways and leaves both fields alone.

Some details must not drift. The present setters raise the notification on every assignment, even when the value is the same object or null, so the helper must not gain an equality check, tempting as that is in a method of this kind. The field also has to be assigned before the notification goes out, because a handler may read the property back. In the reader, the base call keeps its first chance at the element, and the reader still assigns the fields directly, so loading raises no notifications from these two setters.

The public surface stays as it is. Classes such as CIMMapFrame and CIMMapSurround derive from this one, and layout code reads Frame, so the property names and types and the signature of ReadXmlElement must not move. The helper is private, so derived classes cannot come to depend on it. The summary comment on the properties does have to change, because its statement about the XML element constant would no longer be true.

A test should subscribe to the change event on a concrete subclass, set each property, and check that exactly one notification with the matching property name arrives and that the property already returns the new value inside the handler. It should also assign the same value twice and expect two notifications. For the reader, it should check one element of each known name and one unknown name, covering both the return value and the field that is filled.

@@ -7,6 +7,7 @@
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Shared.Internal.CIM;
@@ -17,18 +18,18 @@
   {
     #region public properties
     /// <summary>
-    /// Setting either property stores the value and raises a change notification named after its
-    /// XML element constant, which matches the property name.
+    /// Setting either property stores the value and raises a change notification that carries the
+    /// name of the property itself, independent of the XML element names.
     /// </summary>
     public Polygon Frame
     {
       get { return _frame; }
-      set { _frame = value; RaisePropertyChanged(_xml_element_Frame); }
+      set { SetAndNotify(ref _frame, value); }
     }
     public CIMGraphicFrame GraphicFrame
     {
       get { return _graphicFrame; }
-      set { _graphicFrame = value; RaisePropertyChanged(_xml_element_GraphicFrame); }
+      set { SetAndNotify(ref _graphicFrame, value); }
     }
     #endregion
 
@@ -41,19 +42,21 @@
 		if (base.ReadXmlElement(reader))
 			return true;
 
-    if (reader.Name == _xml_element_Frame)
+    switch (reader.Name)
     {
-      _frame = reader.ReadGeometryElement<Polygon>();
-      return true;
+      case _xml_element_Frame:
+        _frame = reader.ReadGeometryElement<Polygon>();
+        break;
+
+      case _xml_element_GraphicFrame:
+        _graphicFrame = reader.ReadCIMElement<CIMGraphicFrame>();
+        break;
+
+      default:
+        return false;
     }
 
-    if (reader.Name == _xml_element_GraphicFrame)
-    {
-      _graphicFrame = reader.ReadCIMElement<CIMGraphicFrame>();
-      return true;
-    }
-
-    return false;
+    return true;
 	}
 
 	protected override void WriteXmlElements(XmlWriter writer)
@@ -113,6 +116,16 @@
 
     private Polygon _frame;
     private CIMGraphicFrame _graphicFrame;
+
+    /// <summary>
+    /// Stores the value in the member and then raises the change notification, even if the value
+    /// is unchanged. The compiler fills in propertyName with the name of the calling property.
+    /// </summary>
+    private void SetAndNotify<T>(ref T member, T value, [CallerMemberName] string propertyName = null)
+    {
+      member = value;
+      RaisePropertyChanged(propertyName);
+    }
     #endregion
   }
 }
